Code about to use the session token can only ask whether a login has ever succeeded, and that answer stays true after the token has expired. A widget or page waking after a long pause cannot tell a live token from a dead one. Let callers find out when the current token runs out and whether it will last as long as they need, without changing existing behaviour.

HasSessionTokenInitialized becomes true on the first successful login, and its own comment says it counts as initialized forever, even if the session token has expired. The one figure that describes the token's life, result.Data.ExpiresIn, is used to schedule the next refresh at 95 percent of that span and is then dropped. So the class learns the lifetime at every login and keeps nothing a caller could ask about. This matters because the Android widget factory asks for a refresh only when HasSessionTokenInitialized is false, and several pages hand SessionToken straight to a service. If the refresh timer is held up, probably because the device sleeps or the network is down, these callers have no way to notice.

I don't want to change what HasSessionTokenInitialized means, since launch code depends on it staying true. Instead I keep the expiry next to the token and offer two read-only questions: SessionTokenExpiresAt, which is null until a login succeeds, and IsSessionTokenUsableFor, which takes the time the caller needs. A plain expired flag would be smaller, but a token with two seconds left is no use to a slow request, and only the caller knows how much room it wants. TimeSpan.Zero covers the simple "is it alive now" question.

Take a login requested at 10:00:00 UTC with ExpiresIn of 3600. The refresh is scheduled for 3420 seconds after the response, as it is today. At 10:30 and at 11:05 HasSessionTokenInitialized says true both times if no refresh has succeeded in between. With the new members, SessionTokenExpiresAt is 11:00:00, and asking for five minutes gives true at 10:30 and false at 10:57, when only 180 seconds remain. Asking for zero at 10:57 still gives true, and at 11:00 exactly it gives false, because the comparison is strict.

I take the clock reading before calling Login, so the network round trip makes the recorded expiry slightly early rather than late. The value is stored as UTC ticks and goes through Interlocked, because a widget probably reads it from another thread and a 64-bit value can tear on a 32-bit device. The token is assigned before its expiry, so a reader that lands between the two sees a fresh token with an old expiry and at worst refreshes needlessly. I use wall-clock time because a monotonic counter may stop during deep sleep, which is the very case of interest; the price is that a manual clock change skews the answer.

A failed login leaves both token and expiry alone, which is right because the earlier token may still be good. Tests should pin down null and false before any login, an expiry no later than the response time plus ExpiresIn after a successful one, and false when the requested time is longer than the token's lifetime. Moving the widget over to the new question is a separate step.

@@ -1,6 +1,7 @@
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -22,6 +23,32 @@
         /// Is indicated to be used once at launch because when has been initialized via refresh the expiration has been managed automatically.
         /// </summary>
         public static bool HasSessionTokenInitialized { get; private set; }
+
+        // UTC ticks, 0 until the first successful login. Accessed through Interlocked because
+        // it can be read from other threads and 64-bit values are not atomic on 32-bit devices.
+        private static long sessionTokenExpiryTicks;
+
+        /// <summary>
+        /// UTC time at which the current session token expires, or null until a login succeeds.
+        /// </summary>
+        public static DateTime? SessionTokenExpiresAt
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref sessionTokenExpiryTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the current session token stays valid for longer than the given time.
+        /// Use TimeSpan.Zero to check only that it has not expired yet.
+        /// </summary>
+        public static bool IsSessionTokenUsableFor(TimeSpan duration)
+        {
+            var expiresAt = SessionTokenExpiresAt;
+            return expiresAt.HasValue && expiresAt.Value - DateTime.UtcNow > duration;
+        }
 
         /// <summary>
         /// Indicates if an invalid installationTokenManaged has been detected.
@@ -64,6 +91,8 @@
             // kept in the static field.
             using (var service = new TokenService())
             {
+                // Taken before the request so the recorded expiry is never later than the real one.
+                var requestedAt = DateTime.UtcNow;
                 var result = await service.Login();
 
                 if (result.Success)
@@ -71,6 +100,9 @@
                     sessionToken = service.BearerToken;
 
                     HasSessionTokenInitialized = true;
+
+                    // Set after the token, so a new expiry is never paired with the old token.
+                    Interlocked.Exchange(ref sessionTokenExpiryTicks, requestedAt.AddSeconds(result.Data.ExpiresIn).Ticks);
 
                     // Refresh token beforehand
                     ScheduleRefresh(result.Data.ExpiresIn * 0.95);
